When the Vodokanal import dialog rejects its input, the user sees only "Не визначено всі файли." and has to work out which of the four DBF files or the directory is at fault. Checking also stops at the first failure, so several mistakes cannot be seen together. After that sentence, the message should list every problem at once: which file is not specified or not found, and whether the directory is not specified, not found, unreadable or without matching files. An unreadable directory should be reported there too, instead of raising an exception. Valid input must import as before.

FillList answers only true or false. It returns false for an empty editor, for a path that File.Exists rejects, for an empty or missing directory, and for a directory with no file matching VD??????.X??. Run turns every one of those cases into the same text, "Не визначено всі файли.", and then continues to the next round of the dialog. The information about what went wrong exists at the moment of each return, but it is thrown away there.

The early returns make this worse. If KVZ02 is empty and the directory is also wrong, the method leaves at KVZ02 and never looks at the directory. Even a more precise message built on the first failure would lead the user through the mistakes one at a time, with the dialog reopening for each. The inputs are independent of each other, so all of them can be checked in a single pass.

I therefore give FillList a second list, problems, which receives one line per rejected input. Run creates it next to fileList and appends its lines to the existing sentence. Keeping that sentence as the first line means the message still opens with the text users know, and the details follow after a blank line.

I consider showing a message box inside FillList at each failing check, which would need no extra parameter. That produces several boxes in a row when several inputs are wrong, and it mixes validation with display, while Run already owns the message. An out string is the other obvious choice, but a list fits better, because the number of problems varies and fileList is already filled in the same way.

For the four fixed files, the line starts with the Tag of the editor. All four controls in ctrls are editors whose Tag is probably the expected DBF name, since the dialog uses it as the default file name, so the user can match the line to a field. An empty editor gives "файл не вказано". A path that does not exist gives "файл не знайдено" with the path in parentheses, because a mistyped folder is easiest to spot when the full path is visible.

Take an example where KVZ02 is empty, PVZ02 holds z:\town\PVZ02.DBF, which does not exist, and the directory exists but contains no matching file. Under the present lines the loop returns false at KVZ02 and the user reads only "Не визначено всі файли.". Under the new lines that sentence is followed by three lines: KVZ02.DBF is not specified, PVZ02.DBF is not found at z:\town\PVZ02.DBF, and the directory has no files matching VD??????.X??. This assumes the two Tags are KVZ02.DBF and PVZ02.DBF.

Now take valid input with two matches in the directory. Today fileList ends with the four fixed paths followed by the two matches, six entries in all, and FillList returns true. The new code adds the same four paths in the same ctrls order and then appends the GetFiles result in the order it comes, so the list is identical. The order matters, because the summary comment on FillList says that Run relies on it by index.

The count comparison after the loop needs care. It currently returns false as soon as fileList is shorter than ctrls, which would now hide any directory problem whenever a fixed file is missing. I keep its meaning in allFixed and use that value in the final return, after the directory has been checked. An entry skipped because it is not an editor is still rejected that way. It would add no line to problems, but every entry in ctrls is an UltraTextEditor field, so this does not arise today.

The directory part moves into AddDirFiles, because it now has four different outcomes besides success, and they would make FillList hard to follow. It trims the text once and uses the trimmed value everywhere. Text made only of spaces is rejected today by Directory.Exists on an empty string. It is still rejected, but it is now reported as not specified, which is more accurate than a missing directory with an empty name in parentheses.

Directory.GetFiles can throw even when Directory.Exists has returned true, for example when the user has no right to list the folder. Today that exception leaves FillList. Since the directory is now searched even when a fixed file is missing, such an exception would also wipe out the lines already collected. Catching it and adding ex.Message to problems keeps the whole report together, and it lets the user pick another folder in the reopened dialog. The search either returns a complete array or throws, so no partial set of matches can slip into fileList.

The mask now has two uses, the search and the message about no matches. I put it in the DirFileMask constant so that the message cannot name a different pattern from the one that was searched. The comment at the top of the class needs a small update as well, because it describes FillList as leading straight to the limit dialog and says nothing about what happens on rejection.

A test should pin down that each bad input yields exactly one line, and that several bad inputs yield their lines together, with fixed files first in ctrls order and the directory last. It should cover a directory field that is empty, blank, missing and without a match, plus one that cannot be listed, where FillList must return false rather than throw. It should also confirm that valid input leaves problems empty and gives the fixed paths before the matches. FillList is private and reads the editors directly, so these checks probably have to be done through the dialog by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick four fixed DBF files plus a directory whose files match the VD??????.X??
  * mask, then imports them through an IDBFImport service. Run shows the dialog, saves the settings
- * and builds the ordered file list with FillList, then asks for limit flags through FormSelectLim.
+ * and builds the ordered file list with FillList. If any input is rejected, one message lists every
+ * problem and the dialog reopens; otherwise Run asks for limit flags through FormSelectLim.
  * A worker thread copies each file into a temporary stream (ThUploadDBF calling SendFileToServer)
  * while the UI thread pumps messages. A second worker runs ImportVodokanalRah while the UI polls
  * the shared progress record about once a second. The static cancel flag links the progress
@@ -56,6 +57,12 @@
         /// </summary>
         private string LastPath = string.Empty;
 
+        /// <summary>
+        /// Mask of the files taken from the chosen directory. AddDirFiles searches by it and quotes
+        /// it in the message when nothing matches.
+        /// </summary>
+        private const string DirFileMask = "VD??????.X??";
+
         /// <summary> Конструктор </summary>
         public FormVodokanalRah()
         {
@@ -152,9 +159,11 @@
                 form.SaveSettings();
                 // Наполнить список, с проверкой всех файлов и наличия всех файлов.
                 List<string> fileList = new List<string>();
-                if (!form.FillList(fileList))
-                {
-                    MsgBox.Show("Не визначено всі файли.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<string> problems = new List<string>();
+                if (!form.FillList(fileList, problems))
+                {
+                    MsgBox.Show("Не визначено всі файли.\r\n\r\n" + string.Join("\r\n", problems.ToArray()),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     continue;
                 }
 
@@ -403,11 +412,13 @@
         /// <summary>
         /// Builds the list in a fixed order: KVZ02, VZ04, ABLONGNM and PVZ02, then the mask
         /// matches. Run relies on that order by index. Returns false for an empty or missing fixed
-        /// file, a missing directory, or a directory with no match.
-        /// </summary>
-        private bool FillList(List<string> fileList)
+        /// file, a missing or unreadable directory, or a directory with no match. Each of these
+        /// adds one line to problems, and checking goes on so that all of them are reported.
+        /// </summary>
+        private bool FillList(List<string> fileList, List<string> problems)
         {
                 fileList.Clear();
+            problems.Clear();
             List<Control> ctrls = new List<Control>() {KVZ02,VZ04,ABLONGNM,PVZ02 };
             foreach (Control ctrl in ctrls)
             {
@@ -415,33 +426,19 @@
                 if (txt == null)
                    continue;
                 if (txt.Text.Length == 0)
-                    return false;
-                if (!File.Exists(txt.Text))
-                    return false;
-
-                fileList.Add(txt.Text);
+                    problems.Add(txt.Tag + ": файл не вказано");
+                else if (!File.Exists(txt.Text))
+                    problems.Add(txt.Tag + ": файл не знайдено (" + txt.Text + ")");
+                else
+                    fileList.Add(txt.Text);
             }
             // Skipped non-editor entries would leave fewer paths than controls; that case is
-            // rejected here.
-            if (fileList.Count != ctrls.Count)
-                return false;
+            // rejected in the final return, after the directory has been checked too.
+            bool allFixed = fileList.Count == ctrls.Count;
             // проверка каталога и наличия файлов начисления
-            if (String.IsNullOrEmpty(uteDir.Text))
-                return false;
-            if (!Directory.Exists(uteDir.Text.Trim()))
-                return false;
-            // Matches are appended in the order GetFiles returns them.
-            foreach (String file in Directory.GetFiles(uteDir.Text.Trim(), "VD??????.X??"))
-            {
-                fileList.Add(file);
-            }
-
-            // With no matching file in the directory there is nothing to import, so the list is
-            // rejected.
-            if (fileList.Count == ctrls.Count)
-                return false;
-
-            return true;
+            AddDirFiles(fileList, problems);
+
+            return allFixed && problems.Count == 0;
         }
 
         /// <summary>
@@ -460,6 +457,40 @@
                 return;
 
             uteDir.Text = dlg.SelectedPath;
+        }
+
+        /// <summary>
+        /// Appends the mask matches from the chosen directory in the order GetFiles returns them.
+        /// When nothing can be appended, one line in problems says why.
+        /// </summary>
+        private void AddDirFiles(List<string> fileList, List<string> problems)
+        {
+            string dir = (uteDir.Text ?? string.Empty).Trim();
+            if (dir.Length == 0)
+            {
+                problems.Add("Каталог: не вказано");
+                return;
+            }
+            if (!Directory.Exists(dir))
+            {
+                problems.Add("Каталог: не знайдено (" + dir + ")");
+                return;
+            }
+
+            try
+            {
+                string[] files = Directory.GetFiles(dir, DirFileMask);
+                // With no matching file in the directory there is nothing to import.
+                if (files.Length == 0)
+                    problems.Add("Каталог: немає файлів " + DirFileMask + " (" + dir + ")");
+                fileList.AddRange(files);
+            }
+            catch (Exception ex)
+            {
+                // An existing directory may still be unreadable. Reporting it here keeps the
+                // problems already found for the fixed files.
+                problems.Add("Каталог: " + ex.Message);
+            }
         }
 
         /// <summary>
